Asking the app to navigate to a deep link currently does nothing. NavTo logs its arguments, fills in a message and then drops it, so a tapped share link or panel leads nowhere.

Let the app subscribe to these requests and receive the filled-in message. A request made before anyone listens, such as during start-up, should wait for the next subscriber, keeping only the latest. A call that names no target should still only be logged. A failing subscriber should be logged without disturbing the caller or other subscribers. Receivers should also be able to ask whether a message or link carries a target.

NavTo is the static entry point for deep links, and as it stands it has no outcome. It writes one InfoFormat line, creates a VVMessages, copies six arguments into msgs.DeepLink and returns void. The local goes out of scope and nobody else ever holds it. The comment above the assignments says the same thing: the message is never published or returned. So the work of describing the destination is done, and the only missing step is handing it to whoever can navigate.

The smallest idea is to return msgs from NavTo. That moves the problem rather than solving it, because the code that knows a link was tapped is probably not the code that owns the navigation. Every caller would need a route to the navigating part, and existing calls, which ignore a result, would still lead nowhere. I want a call written as it is today to start working as soon as one part of the app listens.

An event aggregator is the other obvious candidate, but NavTo is static and has no instance to publish through. I would have to add a parameter or guess how the app exposes its aggregator, and that would have to be checked first. A plain static event on DeepLinkInfo, typed Action<VVMessages>, needs neither. It keeps the signature of NavTo untouched, and a subscriber that prefers an aggregator can forward the message in one line.

Timing is the part a naive event gets wrong. A share link can be what launches the app, so NavTo may well run before the main window has subscribed. A plain event raised with no subscribers simply vanishes, which is the present fault again in a narrower form. So I keep the request when nobody is listening and give it to the next subscriber during its subscription. I keep only the latest one: navigation ends in one place, and replaying a queue of old destinations would only make the screen jump about.

That gives two pieces of shared state, the subscribers and the pending message, which have to agree. I guard both with one lock. NavTo either sees subscribers and delivers, or sees none and stores the message, in one step, and the event's add accessor registers the handler and takes the pending message in one step too. Without that, a request could be stored just after a subscriber had looked and found nothing, and it would sit there unseen. Handlers run outside the lock, so one that calls NavTo again or unsubscribes does not hold up other threads. Subscribing a null handler leaves the subscriber list empty, so the add accessor only takes the pending message when there is really someone to receive it.

Every argument of NavTo is optional, so a call with none of them is legal. Today that is harmless, but once requests are announced it would tell the app to go nowhere, and worse, it could replace a useful pending link. I therefore need a test for whether a link has any target. HasTarget on DeepLinkInfo is true when any of the five strings is non-empty or the object type is not Unknown. The object type has to count on its own, because the comment beside that property says it is used to guess a default when there is no path.

VVMessages always starts with a fresh DeepLinkInfo, so its presence says nothing about whether navigation is wanted. HasDeepLink answers that for a whole message and also copes with DeepLink having been set to null, since the property has a public setter. NavTo uses the same property for its early return, so the sender and any receiver share one definition of a target.

For failures, the note beside the path property says the app has the final say and should throw on a bad path. That exception now comes from a subscriber. NavTo returns nothing and its callers have never had to expect a navigation error, so letting it escape would be a surprise in what is probably a click handler. I log it instead. Calling the handlers one at a time, rather than invoking the combined delegate, also means that one failure does not stop the ones after it.

Take NavTo(appId: "circle1", topicId: "t42") with one subscriber. Under the present lines the log line is written, a message with TargetAppId "circle1" and TargetTopicId "t42" is built, and it is lost. Under the new lines HasDeepLink is true and the subscriber receives that message on the calling thread before NavTo returns, with the other strings empty and the type Unknown. If nobody is subscribed, the message is stored, and the next handler attached gets it once. A following NavTo(topicId: "t43") before that point replaces it, so the handler sees only "t43", with an empty app id.

NavTo() with no arguments gives the log line and nothing else today, and it still does. A null passed for one of the strings is copied through as null, as before, and HasTarget counts it as unset, so NavTo(appId: null) is not announced either. Receivers should therefore use IsNullOrEmpty rather than compare with an empty string.

There are costs to accept. A static event keeps its subscribers alive, so a window that comes and goes must unsubscribe, and the summary says so. Delivery happens on the thread that called NavTo, or on the subscribing thread for a stored request, so a subscriber touching the interface has to switch threads if a link can arrive from elsewhere. Nothing visible happens until some part of the app subscribes; the present calls go on compiling and returning as they do. The comment about the message never being published becomes false, so I replace it with one saying that receivers find the target in DeepLink.

Tests should pin down delivery to two subscribers, with the first one throwing and the second still called. They should cover a request made before subscribing, checking that it arrives once, that a second subscriber does not get it, and that only the latest of two survives. An argument-free call must reach nobody and must leave a pending request in place. HasTarget deserves one case per property, including one with only the object type set. Because the state is static, each test has to unsubscribe its handlers and take any pending request before it finishes.

@@ -44,6 +44,12 @@
 
         public DeepLinkInfo DeepLink { get; set; } = new DeepLinkInfo(); 
 
+        /// <summary>
+        /// True when DeepLink names somewhere to go. DeepLink itself is normally present even when no
+        /// navigation is wanted, so a receiver checks this first.
+        /// </summary>
+        public bool HasDeepLink { get { return DeepLink != null && DeepLink.HasTarget; } }
+
         public string MasterProfileId { get; set; }
 
         /// <summary>
@@ -95,6 +101,39 @@
         private static IPALog m_log;
         private static IPALog log { get { if (m_log == null) m_log = Logging.GetClassLogger(""); return m_log; } }
 
+        // Guards the two fields below. Handlers are always called outside the lock.
+        private static readonly object m_navLock = new object();
+        private static Action<VVMessages> m_navRequested;
+        // The latest request made while nobody was subscribed, null otherwise
+        private static VVMessages m_pendingNav;
+
+        /// <summary>
+        /// Raised by NavTo, on the thread that called it, with the target in DeepLink. A request made
+        /// while nobody is subscribed is kept, the latest one only, and is handed to the next
+        /// subscriber while it subscribes. The event is static, so unsubscribe when done.
+        /// </summary>
+        public static event Action<VVMessages> NavRequested
+        {
+            add
+            {
+                VVMessages pending = null;
+                lock (m_navLock)
+                {
+                    m_navRequested += value;
+                    if (m_navRequested != null)
+                    {
+                        pending = m_pendingNav;
+                        m_pendingNav = null;
+                    }
+                }
+                if (pending != null) Deliver(value, pending);
+            }
+            remove
+            {
+                lock (m_navLock) { m_navRequested -= value; }
+            }
+        }
+
         // for Deep Link handling - one or more of these values may be present on construction to encode any path
 
         // If set, use this appID and adjust navigation to that circle
@@ -115,6 +154,19 @@
         // and there is no path use that to guess a good default.
         public PaObjectType TargetPaObjectType { get; set; }
 
+        /// <summary>
+        /// True when at least one target is set. A null string counts as unset, like an empty one.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TargetAppId) || !string.IsNullOrEmpty(TargetTopicId)
+                    || !string.IsNullOrEmpty(TargetMsgId) || !string.IsNullOrEmpty(TargetObjectPath)
+                    || !string.IsNullOrEmpty(TargetContext) || TargetPaObjectType != PaObjectType.Unknown;
+            }
+        }
+
 
         /// <summary>
         /// All targets start as empty strings, never null, so readers can test them with
@@ -125,15 +177,16 @@
 
         /// <summary>
         /// Every argument defaults to empty or Unknown, so a caller passes only the parts of the
-        /// path it knows.
+        /// path it knows. The request goes to the NavRequested subscribers; one that names no target
+        /// is only logged.
         /// </summary>
         public static void NavTo(string appId = "", string topicId = "", string msgId = "", string objectPath = "", string context = "", PaObjectType paObjectType = PaObjectType.Unknown)
         {
             log.InfoFormat("{0} appId {1} topicId {2} msgId {3} objectPath {4} context {5}  paObjectType {6}",
                 EH.MethodName(), appId, topicId, msgId, objectPath, context, paObjectType);
 
-            // The message is filled in here but is never published or returned, so after the log
-            // line this call has no visible effect.
+            // Receivers find the whole target in DeepLink; the TargetMsgId field of the message
+            // itself is not set here.
             VVMessages msgs = new VVMessages();
             msgs.DeepLink.TargetAppId = appId;
             msgs.DeepLink.TargetTopicId = topicId;
@@ -141,6 +194,30 @@
             msgs.DeepLink.TargetObjectPath = objectPath;
             msgs.DeepLink.TargetContext = context;
             msgs.DeepLink.TargetPaObjectType = paObjectType;
+
+            // With every part left at its default there is nowhere to go
+            if (!msgs.HasDeepLink) return;
+
+            Action<VVMessages> handlers;
+            lock (m_navLock)
+            {
+                handlers = m_navRequested;
+                if (handlers == null) m_pendingNav = msgs;
+            }
+            if (handlers != null) Deliver(handlers, msgs);
+        }
+
+        /// <summary>
+        /// Calls each handler in turn. An exception from one, for example on a bad object path, is
+        /// logged; it does not reach the caller and does not stop the handlers after it.
+        /// </summary>
+        private static void Deliver(Action<VVMessages> handlers, VVMessages msgs)
+        {
+            foreach (Action<VVMessages> handler in handlers.GetInvocationList())
+            {
+                try { handler(msgs); }
+                catch (Exception eX) { EH.StdLogException(log, eX); }
+            }
         }
 
 
